When a provider sends more than one row for the same employee, for example from two files or for two schemes, the import screen takes whichever row happens to be listed first and says nothing about the rest. An old opt-out can therefore be imported in place of a newer one. The newest row by effective date should count, with the first listed kept where dates are equal. Each employee should also carry the passed-over rows that differ in request, scheme or date, both as data and as readable text, so they can be shown before importing. Employees with one row or none must come out as they do today.

The constructor looks for the employee's row with a single FirstOrDefault over the imports, comparing only PayrollId. Whatever comes first in the sequence wins, and RequestType, Filename, ProvidersReference and OptOutDate are all copied from it. Nothing checks whether a second row for the same payroll id exists, so the outcome depends on the order of the list, and that order says nothing about which row is right. The scheme lookup a few lines further down uses the same ProvidersReference, so a wrong pick also decides which scheme is found.

This matters because the values do not stay on the screen. The view model passes OptOutDate on as the date the opt-out notice was received, and it filters an employee's opt-in schemes by ProvidersReference. A stale row therefore becomes a stale opt-out in the records. Two rows for one person are easy to imagine: a provider's March file and its May file loaded together, or a person who belongs to two schemes.

Take payroll id P100 with two rows, in this order: 3 March 2024 for reference A from march.csv, and 20 May 2024 for reference B from may.csv. Under the present lines the wrapper gets reference A and 3 March, and the May row vanishes without trace. With the new lines the rows are sorted by EffectiveDate descending, so the wrapper gets reference B, may.csv and 20 May. The March row ends up in OverriddenRows, HasOverriddenRows is true, and OverriddenRowsText holds one line with the March date, its request type, A and march.csv. Reversing the list gives exactly the same result, which is the point.

I choose the newest row because EffectiveDate is the only thing on a row that I can see ordering them in time. Going by Filename would rest on a naming habit that nothing here promises. Giving precedence to one request type would need a rule about which request outranks which, and I have no ground for inventing one. OrderByDescending is a stable sort, so rows with the same date keep their listed order and the first of them wins, as it does now. That keeps the change of outcome to the cases where a later row really is newer.

Picking the newest is not always the whole answer, though. With two schemes, both rows may be valid, and one wrapper can carry only one ProvidersReference. Producing two wrappers for one employee would be a change in the caller, which wraps one EmployeeDTO into one object, so I leave that alone. What the wrapper can do honestly is say what it passed over. For that reason I keep the rows themselves, as PDXImportSummaryDTO, and not merely a count: whoever decides needs the date, the reference and the file.

Not every extra row deserves attention. If the provider repeats the same opt-out in two files, with the same request type, reference and date, there is nothing to decide, and a warning would only teach people to ignore warnings. So a row counts as overridden only when at least one of those three values differs from the chosen row. Two rows for P100, both dated 20 May for reference B, from may.csv and may2.csv, give may.csv under the old lines and the new ones alike, and OverriddenRows is empty. A difference in Filename alone is deliberately not a disagreement. A different date on an otherwise equal row is one, since that date goes on as the notice date.

For an employee without a matching row, the helper returns an empty list, FirstOrDefault gives null and the block is skipped as before. OverriddenRows starts out as an empty list so that HasOverriddenRows and the text are safe to bind in that case too, the text then being an empty string. A null imports sequence was tolerated by the null-conditional call, and the helper keeps that by falling back to an empty sequence. With exactly one row, sorting changes nothing and there is nothing left to compare.

The text uses the short date pattern of the current culture, as fits something meant for a screen. The new members are read-only and no existing member changes its name or type, so the view model compiles unchanged. Showing the text in the grid is a separate step in the view. The refund limits are probably fetched with the chosen reference as well, so they should follow the newest row; that is worth checking.

Tests should pin down that the newest row wins in either list order, that equal dates keep the first listed, that an exact repeat is not reported, and that a differing reference, request type or date each is. One case with no row and one with null imports should confirm an empty list and an empty text.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A payroll employee matched (by payroll id) with a row the provider sent for import: the
     /// opt-out the row reports, the provider of the scheme it names and the most that may be
-    /// refunded.
+    /// refunded. Where the provider sent several rows for the employee the newest one counts, and
+    /// the others that say something different are kept in <see cref="OverriddenRows"/>.
     /// </summary>
     public class EmployeeImportWrapper : SelectableWrapperBase<EmployeeDTO>
     {
@@ -22,13 +23,15 @@
             IEnumerable<PensionProviders.AppServices.Interfaces.ProviderDTO> providers, IAppServiceAE aeService)
             : base(dto)
         {
-            var import = imports?.FirstOrDefault(i => i.PayrollId == dto.PayrollId);
+            var rows = GetRowsNewestFirst(dto, imports);
+            var import = rows.FirstOrDefault();
             if (import != null)
             {
                 RequestType = import.RequestType;
                 Filename = import.Filename;
                 ProvidersReference = import.ProvidersReference;
                 OptOutDate = import.EffectiveDate;
+                OverriddenRows = rows.Skip(1).Where(r => !IsSameRequest(r, import)).ToList();
             }
 
             var scheme = syncedSchemes?.FirstOrDefault(s => s.ProvidersReference == ProvidersReference);
@@ -69,13 +72,46 @@
         /// <summary>The provider of the scheme the row names, as shown.</summary>
         public string PensionProvider { get; }
 
-        /// <summary>When the provider received the opt-out.</summary>
+        /// <summary>When the provider received the opt-out, according to the newest row.</summary>
         public DateTime OptOutDate { get; }
+
+        /// <summary>
+        /// The employee's other rows, newest first, that differ from the one used in request, scheme
+        /// or date. Mere repeats of the row used are left out.
+        /// </summary>
+        public IReadOnlyList<PDXImportSummaryDTO> OverriddenRows { get; } = new List<PDXImportSummaryDTO>();
+
+        public bool HasOverriddenRows => OverriddenRows.Count > 0;
+
+        /// <summary>The overridden rows as shown, one per line; empty if there are none.</summary>
+        public string OverriddenRowsText => string.Join(Environment.NewLine, OverriddenRows.Select(r => DescribeRow(r)));
 
         public bool RefundContribution { get; }
 
         public double? EmployeeRefundAmount { get; }
 
         public double? EmployerRefundAmount { get; }
+
+        /// <summary>The employee's rows, newest first; rows of the same date stay in the order listed.</summary>
+        private static List<PDXImportSummaryDTO> GetRowsNewestFirst(EmployeeDTO dto, IEnumerable<PDXImportSummaryDTO> imports)
+        {
+            return (imports ?? Enumerable.Empty<PDXImportSummaryDTO>())
+                .Where(i => i.PayrollId == dto.PayrollId)
+                .OrderByDescending(i => i.EffectiveDate)
+                .ToList();
+        }
+
+        /// <summary>Whether two rows ask for the same thing, whichever files they came from.</summary>
+        private static bool IsSameRequest(PDXImportSummaryDTO row, PDXImportSummaryDTO other)
+        {
+            return row.RequestType == other.RequestType
+                && row.ProvidersReference == other.ProvidersReference
+                && row.EffectiveDate == other.EffectiveDate;
+        }
+
+        private static string DescribeRow(PDXImportSummaryDTO row)
+        {
+            return $"{row.EffectiveDate:d}: {row.RequestType}, {row.ProvidersReference} ({row.Filename})";
+        }
     }
 }
